After the population run, GRASP picks its later individual starts at random from the final population, with nothing to prevent the same member, or an exact copy of the best point, from being picked again. Evaluations are then spent repeating searches, and a one-member population fails with a division by zero. Each later start should differ from the best point and from earlier starts until no unused members remain; only then may starts repeat. Callers should also be able to set CandidateRatio, from 0 to 1, to favour better-ranked members; its default of 1 treats all unused members alike.

The multi-start phase copies the final population, sorts it, drops the first element and keeps the rest in an array. The first individual run starts from best, and every later one indexes that array with a random number taken modulo n - 1. Nothing remembers which members have already served as starts, so the draw is with replacement.

That matters because a start is the only thing this loop controls about an individual run. If the individual optimizer is deterministic, a second run from the same coordinates probably retraces the first one and spends its evaluations for no gain. Even a stochastic one is better served by an untried region while untried regions remain.

Copies inside the population make it worse. A population that has converged tends to hold several members with identical coordinates, and dropping only the first sorted element removes just one of them. The others stay in the array, so a later run can start exactly where the first run started, although the comment there says the best member is left out.

Take four members: (1,2) with fitness 3, a second (1,2) with fitness 3, (4,0) with fitness 5 and (6,6) with fitness 9, with best at (1,2). Today the array holds (1,2), (4,0), (6,6). If the random numbers are 6 and then 3, both modulo 3 give index 0, so the second and third runs both start at (1,2), as the first one did. Three runs share one start.

With the new selection, the pool holds only (4,0) and (6,6). The number 6 modulo 2 gives index 0, so (4,0) is used and leaves the pool. One member is then left, 3 modulo 1 is 0, and the third run starts at (6,6). The same three runs now cover three different points.

There is also a plain failure at the small end. With a single member, n - 1 is 0, the array is empty, and the second individual run computes a remainder by zero, which throws DivideByZeroException. Under the new rule that member usually coincides with best, the pool is empty, and the run starts from best. Since best is reassigned as runs succeed, that later run may well begin from an improved point.

I filter against best by coordinates and no longer drop the first sorted element blindly. The present code assumes that the point returned by the population run is also the first member of the final population. A population method that does not carry its best point forward could return a point that is absent from the final population, and then the strongest remaining member is discarded for nothing. Comparing coordinates gives the right answer in both situations.

The comparison is exact equality, not a distance threshold. A threshold would need a scale for each variable, and nothing here provides one; a badly chosen value would silently throw away useful starts. Exact copies are the case I can identify without guessing. Checking each member against those already kept is quadratic in the population size at worst, but two different points usually differ in their first coordinate, so the cost should be small beside the fitness evaluations.

When the pool runs dry I refill it with the same distinct members and do not end the loop. The caller asked for up to nIndividual runs, and the loop condition already stops on termination, so ending early would quietly change what that number means. Repeats are still worthwhile for a stochastic individual optimizer, and refilling ensures that every member is used once before any is used twice within a round.

CandidateRatio brings in the restricted candidate list idea that belongs to this kind of search. The starts are kept in sorted order, so the best-ranked share of the unused ones is simply a prefix of the list. At 1 the draw is uniform over everything unused, which is closest to today; at 0 the floor of one candidate means the best unused member is always taken. With eight unused members and a ratio of 0.25, the draw is among the best two.

I considered defining the share by fitness value, keeping members within a fraction of the gap between best and worst. That breaks down if some members carry huge or infinite fitness, perhaps as a penalty: one such member stretches the gap until nearly everything qualifies, and zero times infinity is not a number, so nothing would qualify. Ranks need no arithmetic on fitness and do not depend on the scale of the problem.

The setting is a property, and the constructor signature is untouched, so existing construction code keeps compiling. The constructor sets it to 1. The setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException, and the condition is written so that a not-a-number value fails too. I would rather fail at assignment than clamp silently, because someone passing 25 for a quarter should find out at once.

Results with the default ratio will still differ from today's for some seeds, and that is the purpose. If all members are distinct and the best is among them, the first draw has the same n - 1 candidates in the same order, so the second run starts where it does now. The following draw works on a pool that is one smaller, and from there the sequences can part. Each draw still consumes exactly one random number.

A test can pin this down with a stub population optimizer returning fixed members and a stub individual optimizer recording its starts. It should check that the four-member example yields no repeated start over three runs, that a fourth run reuses a member other than best, that a ratio of 0 visits members in rank order, and that a single-member population completes with several runs. Assigning -0.1, 1.5 and double.NaN to CandidateRatio should each throw.

@@ -30,19 +30,41 @@
     {
         /// <summary>
         /// Multi-start search. One population run, then up to nIndividual individual runs started
-        /// from the best point and from random other members of the final population.
+        /// from the best point and from random other members of the final population. A member is
+        /// not used twice as a start before all the distinct ones have been used, and
+        /// CandidateRatio sets how strongly the better members are favoured.
         /// </summary>
         OptimizerPopulation optimizerPopulation;
         OptimizerIndividual optimizerIndividual;
         int nIndividual;
         PseudoRandomSequence prn;
+        double candidateRatio;
         public GRASP(int maxFunctionEvals_, OptimizerPopulation p, OptimizerIndividual i,
             int nIndividual_): base(maxFunctionEvals_)
         {
             optimizerPopulation = p;
             optimizerIndividual = i;
             nIndividual = nIndividual_;
+            candidateRatio = 1.0;
             prn = new MersenneTwister(1, (uint)1);
+        }
+
+        /// <summary>
+        /// Share of the unused starts, ranked from best to worst, among which the next start is
+        /// drawn. With 1 (default) all of them are equally likely, with 0 the best unused one is
+        /// always taken.
+        /// </summary>
+        public double CandidateRatio
+        {
+            get { return candidateRatio; }
+            set
+            {
+                // Written this way so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value",
+                        "CandidateRatio must be between 0 and 1.");
+                candidateRatio = value;
+            }
         }
 
         public override Point Minimize(Fitness f)
@@ -61,21 +83,19 @@
             // the first solutions
             if (!Termination(f, 0) &&  nIndividual != 0)
             {
-                List<Point> list = new List<Point>(optimizerPopulation.GetPopulation());
-                int n = list.Count;
-                list.Sort();
-                // The best member is left out because the first start already uses it.
-                Point[] sorted = new Point[n - 1];
-                for (int j = 0; j < n - 1; j++)
-                    sorted[j] = list[j + 1]; // Skip 1st element --> already available
+                // The best point is left out because the first start already uses it.
+                List<Point> starts = DistinctStarts(
+                    new List<Point>(optimizerPopulation.GetPopulation()), best);
+                List<Point> unused = new List<Point>(starts);
 
                 for (int i = 0; i < nIndividual && !Termination(f, 0); i++)
                 {
                     Point initPoint; 
-                    if (i == 0)
+                    // Without any other distinct member, the best point is all there is.
+                    if (i == 0 || starts.Count == 0)
                         initPoint = best;
                     else
-                        initPoint = sorted[prn.NextInt() % (ulong)(n - 1)];
+                        initPoint = DrawStart(starts, unused);
 
                     optimizerIndividual.SetInitialPoint(initPoint.Coordinate);
                     // Forces the individual optimizer to start from the chosen point instead of
@@ -101,6 +121,50 @@
             FunctionEvals = f.Evals;
 
             return best.Copy();
+        }
+        /// <summary>
+        /// Members of the population ranked from best to worst, without those located at the
+        /// excluded point and without copies of each other.
+        /// </summary>
+        private static List<Point> DistinctStarts(List<Point> population, Point excluded)
+        {
+            population.Sort();
+            List<Point> starts = new List<Point>();
+            foreach (Point member in population)
+            {
+                bool known = SameCoordinate(member, excluded);
+                for (int j = 0; j < starts.Count && !known; j++)
+                    known = SameCoordinate(member, starts[j]);
+                if (!known)
+                    starts.Add(member);
+            }
+            return starts;
+        }
+        private static bool SameCoordinate(Point a, Point b)
+        {
+            double[] x = a.Coordinate;
+            double[] y = b.Coordinate;
+            for (int k = 0; k < x.Length; k++)
+            {
+                if (x[k] != y[k])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Draws a start among the best ranked unused ones and removes it from them. Once all
+        /// have been used, a new round begins with the full list of starts.
+        /// </summary>
+        private Point DrawStart(List<Point> starts, List<Point> unused)
+        {
+            if (unused.Count == 0)
+                unused.AddRange(starts);
+
+            int nCandidates = Math.Max(1, (int)Math.Ceiling(candidateRatio * unused.Count));
+            int index = (int)(prn.NextInt() % (ulong)nCandidates);
+            Point start = unused[index];
+            unused.RemoveAt(index);
+            return start;
         }
         public override void Initialize(Fitness f, bool enforceConstraint = true)
         {
